The Excel analysis reports for intake logs and menu plans come out as bare copies of their template: the reference text, analysis object, period and pie-chart values are computed and then dropped. Template authors should be able to place {{Referenz}}, {{Analyseobjekt}}, {{Von}}, {{Bis}}, {{Tage}} and {{ReferenzDatum}} in cells, plus the keys of a client's additional menu plan information. {{Kreisdiagramm}} should become a name/value list that charts can use. Fixed names without a value become blank, unknown ones stay, and formulas must be current on opening. Templates without placeholders stay as they are. Writing the individual analysis entries is out of scope.

All three analysis methods do the expensive part and then throw the result away. Each asks AnalyseEintrag for the entries, the pie-chart values, the reference text and the analysis object, and hands them to erzeugeAnalyseDokument. That method calls loadTemplate with the template path and ignores everything else, including the worksheets it gets back. Its own comment admits that the data is not written into the sheets. The client variant also receives zusatzinformationen, and a comment there says these are not used either.

So a user who runs an analysis gets a workbook that says nothing about the client, the period or the nutrients. The data is already in memory at the right place; what is missing is a rule for where it goes in the template, and the code that puts it there.

I consider fixed cell addresses first, such as always writing the reference to a certain cell. That ties the code to one layout, and a template author who inserts a row silently breaks the report. Named placeholders in the cell text survive any rearrangement, and a template that contains none is simply left alone. I use double braces because they hardly ever occur in ordinary report text.

The fixed names are Referenz, Analyseobjekt, Von, Bis, Tage and ReferenzDatum. createPlaceholderValues starts the last four as empty text and each caller fills in the ones it has; erzeugeAnalyseDokument sets the first two itself. Intake logs and menu plans probably share a default template, so a {{Von}} cell should go blank in a menu plan report rather than print its braces. A name nobody knows stays in place, which makes a typing mistake easy to spot.

For the client's menu plan I copy the additional information in by its own keys, before setting ReferenzDatum. Since erzeugeAnalyseDokument sets Referenz and Analyseobjekt later still, those three win over an additional key of the same name. The result arrives through an out parameter, so the empty dictionary assigned beforehand guarantees nothing; I test for null so that an analysis which works today does not start failing.

Take a cell with the text "Analyse vom {{Von}} bis {{Bis}}" and an intake analysis from 1 March 2012 to 7 March 2012. Today the output carries the braces exactly as the template has them. With the new lines it reads "Analyse vom 01.03.2012 bis 07.03.2012". The date format is fixed rather than taken from the machine's culture, so the same analysis gives the same text on a server and on a desktop. Dates and the number of days go in as text, because they mostly sit inside a sentence or heading.

The pie-chart values need more than one cell, so {{Kreisdiagramm}} marks the top left corner of a two-column list. With "Fett" at 30.5 and "Eiweiß" at 20 and the marker in B5, the present code leaves the marker in B5 and nothing around it. The new code puts "Fett" in B5, 30.5 in C5, "Eiweiß" in B6 and 20 in C6. The values are real numbers written with the invariant culture, which the file format requires; a German decimal comma would damage the workbook. A chart in the template can point at that range.

The list overwrites whatever lies beneath the marker in those two columns, so the author has to leave room, and I say so in the class comment. I do not extend the chart's range, because only the author knows how many slices the drawing should hold. If there are no values, the marker is blanked. A value that is NaN or infinite, which an average could conceivably produce, becomes an empty cell, since neither is a valid number in a sheet.

Most of the care goes into reading and writing cells correctly. Excel normally stores cell text in a shared table and leaves only an index in the cell, so comparing raw cell values would find no placeholder at all. I resolve that index, and also accept inline and plain strings. I write results back as inline strings instead of changing the shared item, because several cells may point at one item. The cell's style index remains, but mixed formatting within the replaced text is lost. Cells holding a formula are not searched.

Rows and cells must stand in ascending order, or Excel treats the file as damaged. getOrCreateCell therefore looks for the first row at or beyond the wanted index, and the same for the column, and inserts before it when there is no exact match. The column arithmetic has to cross the Z boundary: a marker in Z3 gives column 26, and the value column 27 becomes AA. New cells take over the style of the first list row so the list looks uniform. I rely on the marker having a cell reference, which workbooks saved by Excel carry.

Formulas that depend on the filled cells still have their stored results from the template, and Excel may show those until something triggers a calculation. When a sheet changes I ask for a full calculation on load. I also delete the calculation chain, because the list can replace a formula cell and a chain entry pointing at a cell without a formula can prompt a repair message. Excel rebuilds the chain itself. Viewers that never calculate may still show old chart points, and this code cannot help with that.

That deletion is also why the worksheets are copied into a list before the loop. The sequence from loadTemplate may be a live view over the workbook's parts, and removing a part while enumerating it could fail. If an export runs several analyses into one document, the sequence probably includes sheets filled earlier. Their known placeholders are gone by then, so a second pass leaves those texts alone, which is another advantage over fixed addresses.

I leave the analysis entries out. They need a decision about columns and grouping that should be made with a template in hand, so the comment on erzeugeAnalyseDokument names that one remaining gap. The public signatures stay as they are. The batch export interpreter creates the exporter with a path and true and later calls Finish, and neither of those changes. In new code I reach the spreadsheet types through a namespace alias, since short names such as Text or Row could clash with the database types.

Tests should open the finished workbook and check cells, not just that a file exists. They should pin down a placeholder inside a longer sentence, one in a shared string used by two cells, an unknown name that survives, and {{Von}} going blank in a menu plan report. For the list, I want the B5 example, a marker in column Z, existing rows below the marker, an empty set of values and a NaN. A template without placeholders should keep its sheet contents. The analysis calls probably need a database, so the simplest route is to exercise the private document method with prepared values.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using TELROBEX.ALLEVIO.DB_Access;
 using TELROBEX.ALLEVIO.Lib.DocumentExport.Processing;
+using SpreadsheetML = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace TELROBEX.ALLEVIO.Lib.DocumentExport
 {
@@ -16,6 +20,15 @@
     /// Die Datei dieses Dokumentgenerators ist als XLSX-Template und ein 
     /// Vorlagendokument ohne reinen Textinhalt gedacht. D. h. jegliche
     /// Vorlage sollte als Excel-Dokument vorliegen.
+    /// 
+    /// Analysevorlagen können in ihren Zellen folgende Platzhalter enthalten:
+    /// {{Referenz}}, {{Analyseobjekt}}, {{Von}}, {{Bis}}, {{Tage}} und {{ReferenzDatum}}.
+    /// Liegt zu einem dieser Platzhalter kein Wert vor, wird er geleert. Unbekannte 
+    /// Platzhalter bleiben unverändert stehen.
+    /// 
+    /// Eine Zelle, die nur {{Kreisdiagramm}} enthält, ist die linke obere Ecke einer Liste: 
+    /// Die Namen stehen ab dieser Zelle untereinander, die Werte in der Spalte rechts daneben. 
+    /// Vorhandene Inhalte darunter werden überschrieben.
     /// </summary>
     public class XLSXExport : SpreadsheetDocumentExport
     {
@@ -51,6 +64,24 @@
         /// </summary>
         private const string STANDARD_LEBENSMITTEL_VORLAGE = "Lebensmittel.xlsx";
 
+        // Platzhalter der Analysevorlagen
+        private const string PLATZHALTER_REFERENZ = "Referenz";
+        private const string PLATZHALTER_ANALYSEOBJEKT = "Analyseobjekt";
+        private const string PLATZHALTER_VON = "Von";
+        private const string PLATZHALTER_BIS = "Bis";
+        private const string PLATZHALTER_TAGE = "Tage";
+        private const string PLATZHALTER_REFERENZDATUM = "ReferenzDatum";
+
+        /// <summary>
+        /// Der vollständige Zellinhalt, der den Beginn der Kreisdiagrammliste markiert.
+        /// </summary>
+        private const string KREISDIAGRAMM_MARKE = "{{Kreisdiagramm}}";
+
+        /// <summary>
+        /// Findet Platzhalter der Form {{Name}}; Gruppe 1 enthält den Namen.
+        /// </summary>
+        private static readonly Regex PLATZHALTER_MUSTER = new Regex(@"\{\{([^{}]+)\}\}");
+
         // Dokument-Processorinstanz
         /// <summary>
         /// Gibt den verwendeten Dokument-Processor des XLSX-Exports wieder..
@@ -182,7 +213,8 @@
         /// <summary>
         /// Erzeugt einen Analysebericht für ein Verzehrprotokoll/Klient und die übergebenen Parameter.
         /// </summary>
-        /// <param name="vorlagenPfad">Der Pfad der zu verwendenden Analysebericht-Excel-Vorlage.</param>
+        /// <param name="vorlagenPfad">Der Pfad der zu verwendenden Analysebericht-Excel-Vorlage. 
+        /// Deren Platzhalter werden mit Zeitraum, Tagen, Referenzdatum und Analysedaten gefüllt.</param>
         /// <param name="klient">Der Klient, zu welchem die Analyse erstellt wird.</param>
         /// <param name="von">Beginnt den Analysezeitraum bei diesem Datum.</param>
         /// <param name="bis">Beendet den Analysezeitraum bei diesem Datum.</param>
@@ -204,7 +236,14 @@
             AnalyseEintrag.AusVerzehrprotokoll(schema.Inhaltstoff_Konfig_ID, klient.Kontakt_ID, von, bis, tage,
                 referenzDatum, gesamtsumme, out analyseEintraege, out kreisDiagramWerte, out referenz, out analyseobject);
          
-            this.erzeugeAnalyseDokument(vorlagenPfad, referenz, analyseobject, analyseEintraege, kreisDiagramWerte);
+            Dictionary<string, string> platzhalterWerte = createPlaceholderValues();
+            platzhalterWerte[PLATZHALTER_VON] = formatDate(von);
+            platzhalterWerte[PLATZHALTER_BIS] = formatDate(bis);
+            platzhalterWerte[PLATZHALTER_TAGE] = tage.ToString(CultureInfo.InvariantCulture);
+            platzhalterWerte[PLATZHALTER_REFERENZDATUM] = formatDate(referenzDatum);
+
+            this.erzeugeAnalyseDokument(vorlagenPfad, referenz, analyseobject, analyseEintraege, kreisDiagramWerte,
+                platzhalterWerte);
         }
 
         /// <summary>
@@ -237,12 +276,24 @@
             // Passed as the day identifier to AusSpeisenplan; its meaning is defined there.
             int kennungFuerSpeiseplanTag = -1;
 
-            // The additional information returned here is not used in the document.
+            // The additional information returned here is available to the template by its keys.
             AnalyseEintrag.AusSpeisenplan(schema.Inhaltstoff_Konfig_ID, klient.Kontakt_ID, kennungFuerSpeiseplanTag,
                 referenzDatum, gesamtsumme, out analyseEintraege, out kreisDiagramWerte,
                 out referenz, out analyseobject, out zusatzinformationen);
 
-            this.erzeugeAnalyseDokument(vorlagenPfad, referenz, analyseobject, analyseEintraege, kreisDiagramWerte);
+            Dictionary<string, string> platzhalterWerte = createPlaceholderValues();
+            if (zusatzinformationen != null)
+            {
+                foreach (KeyValuePair<string, string> information in zusatzinformationen)
+                {
+                    platzhalterWerte[information.Key] = information.Value;
+                }
+            }
+            // Set after the additional information, so that the reference date wins over an equal key.
+            platzhalterWerte[PLATZHALTER_REFERENZDATUM] = formatDate(referenzDatum);
+
+            this.erzeugeAnalyseDokument(vorlagenPfad, referenz, analyseobject, analyseEintraege, kreisDiagramWerte,
+                platzhalterWerte);
         }
 
         /// <summary>
@@ -258,7 +309,9 @@
             AnalyseEintrag.AusSpeisenplan(schema.Inhaltstoff_Konfig_ID, speisenplan.SP_ID, gesamtsumme,
                 out analyseEintraege, out kreisDiagramWerte, out referenz, out analyseobject);
 
-            this.erzeugeAnalyseDokument(vorlagenPfad, referenz, analyseobject, analyseEintraege, kreisDiagramWerte);
+            // Without a client there is neither a period nor a reference date; these stay empty.
+            this.erzeugeAnalyseDokument(vorlagenPfad, referenz, analyseobject, analyseEintraege, kreisDiagramWerte,
+                createPlaceholderValues());
         }
 
         /// <summary>
@@ -274,14 +327,249 @@
         }
         
         /// <summary>
-        /// Loads the template; the given analysis data is not written into the sheets.
+        /// Loads the template and fills its placeholders and pie-chart lists. The individual
+        /// analysis entries are not written into the sheets.
         /// </summary>
         private void erzeugeAnalyseDokument(string vorlagenPfad, string referenz, 
             string analyseobject, IList<AnalyseEintrag> analyseEintraege,
-            Dictionary<string, double> kreisDiagramWerte)
-        {
-
-            this.loadTemplate(vorlagenPfad);
+            Dictionary<string, double> kreisDiagramWerte, Dictionary<string, string> platzhalterWerte)
+        {
+            platzhalterWerte[PLATZHALTER_REFERENZ] = referenz;
+            platzhalterWerte[PLATZHALTER_ANALYSEOBJEKT] = analyseobject;
+
+            // Copied to a list because requestRecalculation may remove a part of the workbook.
+            List<WorksheetPart> worksheetParts = this.loadTemplate(vorlagenPfad).ToList();
+            foreach (WorksheetPart worksheetPart in worksheetParts)
+            {
+                WorkbookPart workbookPart = worksheetPart.GetParentParts().OfType<WorkbookPart>().First();
+                SpreadsheetML.SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SpreadsheetML.SheetData>();
+                if (fillSheet(sheetData, readSharedTexts(workbookPart), platzhalterWerte, kreisDiagramWerte))
+                {
+                    worksheetPart.Worksheet.Save();
+                    requestRecalculation(workbookPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the placeholder values with those names preset to empty that not every analysis
+        /// can supply. Names are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, string> createPlaceholderValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values[PLATZHALTER_VON] = string.Empty;
+            values[PLATZHALTER_BIS] = string.Empty;
+            values[PLATZHALTER_TAGE] = string.Empty;
+            values[PLATZHALTER_REFERENZDATUM] = string.Empty;
+            return values;
+        }
+
+        private static string formatDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills one sheet and returns whether anything in it was changed.
+        /// </summary>
+        private static bool fillSheet(SpreadsheetML.SheetData sheetData, IList<string> sharedTexts,
+            Dictionary<string, string> placeholderValues, Dictionary<string, double> kreisDiagramWerte)
+        {
+            bool changed = false;
+            List<SpreadsheetML.Cell> listMarkers = new List<SpreadsheetML.Cell>();
+
+            foreach (SpreadsheetML.Cell cell in sheetData.Descendants<SpreadsheetML.Cell>().ToList())
+            {
+                string text = readCellText(cell, sharedTexts);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (string.Equals(text.Trim(), KREISDIAGRAMM_MARKE, StringComparison.OrdinalIgnoreCase))
+                {
+                    listMarkers.Add(cell);
+                    continue;
+                }
+
+                string filledText = PLATZHALTER_MUSTER.Replace(text, match =>
+                {
+                    string value;
+                    return placeholderValues.TryGetValue(match.Groups[1].Value, out value)
+                        ? (value ?? string.Empty)
+                        : match.Value;
+                });
+                if (filledText != text)
+                {
+                    writeText(cell, filledText);
+                    changed = true;
+                }
+            }
+
+            // The lists come last, so that their names are never searched for placeholders.
+            foreach (SpreadsheetML.Cell marker in listMarkers)
+            {
+                fillList(sheetData, marker, kreisDiagramWerte);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes names and values downwards, starting at the marker cell. Cells without a style of
+        /// their own take over the style of the first list row.
+        /// </summary>
+        private static void fillList(SpreadsheetML.SheetData sheetData, SpreadsheetML.Cell marker,
+            Dictionary<string, double> values)
+        {
+            uint rowIndex = ((SpreadsheetML.Row)marker.Parent).RowIndex.Value;
+            int columnIndex = getColumnIndex(marker.CellReference.Value);
+            SpreadsheetML.Cell firstValueCell = getOrCreateCell(sheetData, rowIndex, columnIndex + 1);
+
+            // Without any values the marker must not remain visible.
+            writeText(marker, string.Empty);
+            foreach (KeyValuePair<string, double> entry in values)
+            {
+                SpreadsheetML.Cell nameCell = getOrCreateCell(sheetData, rowIndex, columnIndex);
+                SpreadsheetML.Cell valueCell = getOrCreateCell(sheetData, rowIndex, columnIndex + 1);
+                nameCell.StyleIndex = nameCell.StyleIndex ?? marker.StyleIndex;
+                valueCell.StyleIndex = valueCell.StyleIndex ?? firstValueCell.StyleIndex;
+
+                writeText(nameCell, entry.Key);
+                writeNumber(valueCell, entry.Value);
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared texts of the workbook in the order of their indices.
+        /// </summary>
+        private static IList<string> readSharedTexts(WorkbookPart workbookPart)
+        {
+            if (workbookPart.SharedStringTablePart == null)
+            {
+                return new List<string>();
+            }
+            return workbookPart.SharedStringTablePart.SharedStringTable
+                .Elements<SpreadsheetML.SharedStringItem>().Select(item => item.InnerText).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or null for formulas, numbers and empty cells.
+        /// </summary>
+        private static string readCellText(SpreadsheetML.Cell cell, IList<string> sharedTexts)
+        {
+            if (cell.CellFormula != null || cell.DataType == null)
+            {
+                return null;
+            }
+            if (cell.DataType.Value == SpreadsheetML.CellValues.InlineString)
+            {
+                return cell.InlineString == null ? null : cell.InlineString.InnerText;
+            }
+            if (cell.CellValue == null)
+            {
+                return null;
+            }
+            if (cell.DataType.Value == SpreadsheetML.CellValues.SharedString)
+            {
+                int index = int.Parse(cell.CellValue.Text, CultureInfo.InvariantCulture);
+                return index < sharedTexts.Count ? sharedTexts[index] : null;
+            }
+            return cell.DataType.Value == SpreadsheetML.CellValues.String ? cell.CellValue.Text : null;
+        }
+
+        /// <summary>
+        /// Writes an inline text, because a shared text may belong to other cells as well.
+        /// </summary>
+        private static void writeText(SpreadsheetML.Cell cell, string text)
+        {
+            cell.RemoveAllChildren();
+            cell.DataType = SpreadsheetML.CellValues.InlineString;
+            cell.InlineString = new SpreadsheetML.InlineString(new SpreadsheetML.Text(text)
+            {
+                Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve
+            });
+        }
+
+        /// <summary>
+        /// Writes a number. NaN and infinity cannot be stored in a sheet and leave the cell empty.
+        /// </summary>
+        private static void writeNumber(SpreadsheetML.Cell cell, double value)
+        {
+            cell.RemoveAllChildren();
+            cell.DataType = null;
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                cell.CellValue = new SpreadsheetML.CellValue(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position. Missing rows and cells are inserted in ascending
+        /// order, which the file format requires.
+        /// </summary>
+        private static SpreadsheetML.Cell getOrCreateCell(SpreadsheetML.SheetData sheetData, uint rowIndex, int columnIndex)
+        {
+            SpreadsheetML.Row row = sheetData.Elements<SpreadsheetML.Row>()
+                .FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value >= rowIndex);
+            if (row == null || row.RowIndex.Value != rowIndex)
+            {
+                // Without a following row, InsertBefore appends at the end.
+                row = sheetData.InsertBefore(new SpreadsheetML.Row { RowIndex = rowIndex }, row);
+            }
+
+            SpreadsheetML.Cell cell = row.Elements<SpreadsheetML.Cell>()
+                .FirstOrDefault(c => c.CellReference != null && getColumnIndex(c.CellReference.Value) >= columnIndex);
+            if (cell == null || getColumnIndex(cell.CellReference.Value) != columnIndex)
+            {
+                string reference = getColumnName(columnIndex) + rowIndex.ToString(CultureInfo.InvariantCulture);
+                cell = row.InsertBefore(new SpreadsheetML.Cell { CellReference = reference }, cell);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Converts the column letters of a cell reference into a number (A = 1, Z = 26, AA = 27).
+        /// </summary>
+        private static int getColumnIndex(string cellReference)
+        {
+            int index = 0;
+            foreach (char letter in cellReference.TakeWhile(c => char.IsLetter(c)))
+            {
+                index = index * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+            return index;
+        }
+
+        private static string getColumnName(int columnIndex)
+        {
+            string name = string.Empty;
+            while (columnIndex > 0)
+            {
+                columnIndex--;
+                name = (char)('A' + columnIndex % 26) + name;
+                columnIndex /= 26;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lets Excel recalculate all formulas on opening. The calculation chain is removed because
+        /// a list may have replaced formula cells; Excel rebuilds it.
+        /// </summary>
+        private static void requestRecalculation(WorkbookPart workbookPart)
+        {
+            if (workbookPart.CalculationChainPart != null)
+            {
+                workbookPart.DeletePart(workbookPart.CalculationChainPart);
+            }
+            if (workbookPart.Workbook.CalculationProperties == null)
+            {
+                workbookPart.Workbook.CalculationProperties = new SpreadsheetML.CalculationProperties();
+            }
+            workbookPart.Workbook.CalculationProperties.FullCalculationOnLoad = true;
+            workbookPart.Workbook.Save();
         }
 
 
